InitCourse resolves the card's name and location text in two different ways: inline for the placeholder card, and through OnLanguageChanged for real courses. RefreshLockedStatus also toggles the lock group in two branches. Each of these should happen in one place, with identical behaviour.

The placeholder branch of InitCourse (a course whose Holes array is empty) sets the fixed keys "LOC_ComingSoon" and "LOC_NewCourse". It then fills NameText and LocationText itself with Localization.Get, and those two lines are exactly what OnLanguageChanged does. The real-course branch sets the keys from the course and calls OnLanguageChanged. So the same text resolution is written twice. If OnLanguageChanged ever changes, for example to fill another label, the placeholder card would quietly fall out of step on first display. Later language switches would still fix it, because they go through the handler.

I want each branch to choose only its keys and its lock visibility, and then one call to OnLanguageChanged after the if/else for both cases. For a placeholder this still gives Localization.Get("LOC_NewCourse") on NameText and Localization.Get("LOC_ComingSoon") on LocationText. Setting the texts after the two SetActive(false) calls instead of around them makes no difference, because those calls only touch other objects. The real-course branch keeps RefreshLockedStatus and the CachedFontSize capture in the same order. The only difference is that the text now fills after the if/else closes. The placeholder path still leaves CachedFontSize alone, as it does today.

RefreshLockedStatus has a similar shape. It calls SetActive(true) in one branch and SetActive(false) in the other, with the star text written only in the first. Computing the condition once as a bool and passing it to SetActive reads more directly. The text is then written only when locked. With 12 stars against 15 required and no cheat, the bool is true, the group is shown, and StarsNeededText reads "15", just as now. With 20 stars, or with HasUnlockedAllByCheat set, the bool is false, the group is hidden, and the text is left as it was, also as now. The existing comment above the condition stays accurate.

I considered making the placeholder branch call RefreshLockedStatus too. I rejected it because that would read StarsRequired for a course that has no lock and could show one, which is a behaviour change. A test should check that a placeholder card shows the localized placeholder strings with the lock and star count hidden, and that a real course locks or unlocks at the StarsRequired boundary.

@@ -61,10 +61,8 @@
         {
             _locationLoc = "LOC_ComingSoon";
             _nameLoc = "LOC_NewCourse";
-            NameText.text = Localization.Get(_nameLoc);
             LockedGroup.gameObject.SetActive(false);
             StarsNeededText.gameObject.SetActive(false);
-            LocationText.text = Localization.Get(_locationLoc);
         }
         else
         {
@@ -74,9 +72,9 @@
             RefreshLockedStatus();
 
             CachedFontSize = NameText.resizeTextMaxSize;
+        }
 
-            OnLanguageChanged();
-        }
+        OnLanguageChanged();
     }
 
     public void RefreshLockedStatus()
@@ -84,14 +82,11 @@
         var stars = GameScene.Instance.GameData.GetNumStars();
         // The group shows only while stars are below StarsRequired and the cheat unlock is off.
         // For example, 12 stars against 15 required shows the lock with "15".
-        if (stars < _course.StarsRequired && !GameScene.Instance.GameData.HasUnlockedAllByCheat)
+        bool locked = stars < _course.StarsRequired && !GameScene.Instance.GameData.HasUnlockedAllByCheat;
+        LockedGroup.gameObject.SetActive(locked);
+        if (locked)
         {
-            LockedGroup.gameObject.SetActive(true);
             StarsNeededText.text = string.Format("{0}", _course.StarsRequired);
-        }
-        else
-        {
-            LockedGroup.gameObject.SetActive(false);
         }
     }
 
